Special stages are numbered from SpecialStageIDStart + 1, but parts of SaveData treat them as if they started at 1 or carried on from the normal stages.

A fresh save sets the last played special stage to 1. The special stage screen turns that into a negative pane index. Saves already written keep that bad value.

IsUnlockable and IsRevealed, asked about the first special stages, step back into normal stage numbers. That reads the wrong stage's data or runs past the flag arrays.

The wanted outcome is that each group starts its own chain. Loading should repair a stored special stage number that lies outside the special range.

Stage numbers in this class come in two groups. Normal stages run from 1 to TOUR_NORMAL_STAGE_MAX. Special stages start right after SpecialStageIDStart. Nearly every accessor splits them with `stageNo <= AppConst.SpecialStageIDStart` and maps a special stage to `stageNo - SpecialStageIDStart - 1`, so the first special stage sits at index 0 of the special arrays. The special stage screen follows the same rule: it computes its target pane as `LastSelectSpecialStage - 1 - 100`, so SpecialStageIDStart is probably 100 and the first special stage is 101. Three places break that convention.

The first is SetInitialData. It writes `LastSelectSpecialStage = 1`, and its comment says stage numbers start at 1. That holds for normal stages only. On a new install the special stage screen gets 1 - 1 - 100 = -100 as its pane index. The special value read back by GetInt in Load has the same problem: Save writes every key, so a save made after a fresh start keeps 1 for good. Fixing only the default would leave every existing save broken.

The second is IsUnlockable. After the already-unlocked check, it treats only stage 1 as the start of the chain. Every other stage must have `stageNo - 1` cleared on that stage's StageMax course, plus enough coins. For the first special stage, stageNo - 1 equals SpecialStageIDStart. The `<=` split files that under normal stages, so IsClear reads `NormalClearFlag[SpecialStageIDStart - 1]`. Unless the normal table is at least that long, this goes past the array. Before that, `DataManager.GetStageInfo( SpecialStageIDStart )` is asked about a stage number that probably has no info at all, and `infoPrev.StageMax` would then fail. DataManager.IsAllOpen hides this, because IsUnlockStage then returns true and IsUnlockable returns false before the lookup.

The third is IsRevealed. It walks from `stageNo - 1` down while `i > 1`. For stage 101 it starts at 100 and goes through 99, 98 and so on, calling IsUnlockStage and IsUnlockable on normal stage numbers that do not exist. Even if those numbers fell inside the normal table, the answer would come from the wrong group. A special stage's visibility should depend only on earlier special stages.

All three share one cause: no place in the class says where a stage's own group begins. I want a small private helper for that. It takes a stage number and returns 1 for normal stages and `AppConst.SpecialStageIDStart + 1` for special ones. It must use exactly the same `<=` comparison as the other accessors.

I could base it on AppManager.IsAddonStage, as SetLastPlay and GetLastPlayCourse do. But IsUnlockable and IsRevealed feed their stage numbers into methods that all use the SpecialStageIDStart split. Mixing the two tests inside one call chain is exactly what the SetLastPlay comment warns about. It is also not obvious I should pull another class into the unlock logic.

With the helper, IsRevealed's loop becomes `i > firstStageNo`. For normal stages that is `i > 1`, the same as today, so normal stages walk back exactly as before. For special stage 101 the loop starts at 100, which is not above 101, so the loop body never runs and the stage is revealed. For 102 it starts at 101, which is also not above 101, so it is revealed too. Stage 103 checks 102 only. The first two stages of each group are now always visible, which mirrors how stages 1 and 2 behave. The Japanese loop comment and the inner English comment both name "stage 2" and "stages 1 and 2", so both get reworded in terms of the group's first stage.

For IsUnlockable I keep the `stageNo == 1` shortcut exactly as it is, so stage 1 stays unconditionally unlockable. The first special stage is different. It has no earlier stage to clear, but its StageInfo may still carry an UnlockMedals requirement. Returning true unconditionally would throw that requirement away. So for that stage I apply only the coin condition, `coin >= info.UnlockMedals`, and skip the previous-stage lookup. The `infoPrev` lookup moves below that branch so it is never made for a stage without a predecessor. Fetching `coin` before `infoPrev` instead of after changes nothing, since both are plain reads. Every later stage in either group keeps both conditions. For example, with 12 coins and a requirement of 10, stage 101 is unlockable. With 8 coins it is not. Today the same call probably throws.

For the default, SetInitialData sets `LastSelectSpecialStage = AppConst.SpecialStageIDStart + 1`. On a fresh save the special screen then computes 101 - 1 - 100 = 0, the first pane. I reword the comment there, and add a short remark to the field's summary, so both say where each group's numbering starts.

Load is where existing saves get repaired. Right after reading KEY_LAST_PLAYSTAGESPECIAL, I check whether the value lies in the special range: from SpecialStageIDStart + 1 up to, but not including, SpecialStageIDStart + 1 + TOUR_SPECIAL_STAGE_MAX. If it does not, I reset it to the first special stage. A stored 1 becomes 101, so the screen gets index 0 instead of -100. A value past the current table is reset too; it would otherwise point past LastSelectSpecialCourse through the same index rule. A valid stored value such as 104 is left alone. The key and what is written to it stay the same, so the stored format is untouched. The repaired value is simply written back on the next Save. LastSelectStage needs no such repair, because its default of 1 was always correct.

Callers can notice a few differences. On a new or repaired save, LastSelectSpecialStage now reads as the first special stage number instead of 1. IsRevealed returns true for the first two special stages instead of walking into the normal range. IsUnlockable for the first special stage answers from the medal condition alone instead of reaching into normal-stage data. Normal stages behave as before in both methods, and the stage select screen only asks about the stages it lists, so its results do not move. Initialize still sets 0, but Prepare always follows it with either Load or SetInitialData, so that 0 never reaches a caller.

A test should pin down several points. After SetInitialData, LastSelectSpecialStage equals SpecialStageIDStart + 1. Loading a stored 1 yields SpecialStageIDStart + 1, and loading an in-range value keeps it. IsRevealed is true for SpecialStageIDStart + 1 and + 2 with nothing unlocked. IsUnlockable on the first special stage follows only the coin count against UnlockMedals. IsRevealed and IsUnlockable on normal stages give the same answers as before for a save with mixed unlock and clear flags.

@@ -74,6 +74,7 @@
     public int LastSelectStage;
 
     /// <summary>最後に遊んだ特別ステージ番号</summary>
+    /// <remarks>特別ステージ番号は SpecialStageIDStart+1 から始まる.</remarks>
     public int LastSelectSpecialStage;
 
     /// <summary>通常ステージごとの最後に遊んだコース</summary>
@@ -262,6 +263,14 @@
         ReadIntArray( KEY_SPECIAL_UNLOCK, 0, SpecialUnlockFlag );
         LastSelectStage = PreviewLabs.PlayerPrefs.GetInt( KEY_LAST_PLAYSTAGE, 0 );
         LastSelectSpecialStage = PreviewLabs.PlayerPrefs.GetInt( KEY_LAST_PLAYSTAGESPECIAL, 0 );
+        // 特別ステージ番号の範囲外(旧初期値の 1 など)なら特別ステージの先頭に戻す.
+        // Saves written with the old default hold 1 here, which is not a special stage number.
+        int firstSpecialStageNo = AppConst.SpecialStageIDStart + 1;
+        if( LastSelectSpecialStage < firstSpecialStageNo
+            || LastSelectSpecialStage >= firstSpecialStageNo + AppConst.TOUR_SPECIAL_STAGE_MAX )
+        {
+            LastSelectSpecialStage = firstSpecialStageNo;
+        }
         ReadIntArray( KEY_LAST_PLAYCOURSE, 0, LastSelectCourse );
         ReadIntArray( KEY_LAST_PLAYCOURSESPECIAL, 0, LastSelectSpecialCourse );
         Highscore = PreviewLabs.PlayerPrefs.GetInt( KEY_HIGHSCORE, 0 );
@@ -362,9 +371,10 @@
     {
         IsFirstBoot = true;
         UserName = string.Empty;
-        // Stage numbers start at 1. Every stage defaults to the Hard course.
+        // Normal stage numbers start at 1, special ones at SpecialStageIDStart + 1. Every stage
+        // defaults to the Hard course.
         LastSelectStage = 1;
-        LastSelectSpecialStage = 1;
+        LastSelectSpecialStage = AppConst.SpecialStageIDStart + 1;
         for( int i=0; i<LastSelectCourse.Length; ++i )
         {
             LastSelectCourse[i] = (int)Course.Hard;
@@ -682,8 +692,16 @@
         }
         
         StageInfo info = DataManager.GetStageInfo( stageNo );
+        int coin = DataManager.SaveData.GetTotalCoinCount();
+
+        // 特別ステージの先頭には前のステージが無いので、メダル条件のみ
+        // The previous number would belong to the normal stages, so it must not be looked up.
+        if( stageNo == GetFirstStageNoOfGroup( stageNo ) )
+        {
+            return coin >= info.UnlockMedals;
+        }
+
         StageInfo infoPrev = DataManager.GetStageInfo( stageNo - 1 );
-        int coin = DataManager.SaveData.GetTotalCoinCount();
         // Needs the last course (StageMax) of the previous stage cleared, plus a coin total over
         // all stages of at least UnlockMedals. For example, 12 coins meet a requirement of 10.
         if( IsClear( stageNo - 1, infoPrev.StageMax ) && coin >= info.UnlockMedals )
@@ -701,15 +719,18 @@
     /// <returns>表示可能なら true, 他は false</returns>
     public bool IsRevealed( int stageNo )
     {
-        // 前のステージから、2ステージ目までたどる
-        for( int i = stageNo - 1; i > 1; --i )
+        int firstStageNo = GetFirstStageNoOfGroup( stageNo );
+
+        // 前のステージから、同じグループの2ステージ目までたどる
+        for( int i = stageNo - 1; i > firstStageNo; --i )
         {
             // アンロックされているか、アンロック可能ならOK
             if( IsUnlockStage(i) || IsUnlockable(i) )
             {
-                // Walks back from stageNo - 1 down to stage 2 and stops at the nearest stage that
-                // is unlocked or unlockable. For stages 1 and 2 the loop never runs, so they are
-                // always revealed.
+                // Walks back from stageNo - 1 down to the second stage of the same group (normal
+                // or special) and stops at the nearest stage that is unlocked or unlockable. For
+                // the first two stages of a group the loop never runs, so they are always
+                // revealed.
                 return true;
             }
             // 何かアンロック条件があるステージなら NG
@@ -754,6 +775,21 @@
     }
 
     /// <summary>
+    /// ステージが属するグループ(通常/特別)の最初のステージ番号を取得する.
+    /// </summary>
+    /// <param name="stageNo">ステージ番号</param>
+    /// <returns>通常ステージなら 1, 特別ステージなら SpecialStageIDStart+1</returns>
+    int GetFirstStageNoOfGroup( int stageNo )
+    {
+        // Same split as the other methods: numbers up to SpecialStageIDStart are normal stages.
+        if( stageNo <= AppConst.SpecialStageIDStart )
+        {
+            return 1;
+        }
+        return AppConst.SpecialStageIDStart + 1;
+    }
+
+    /// <summary>
     /// ビットフラグからビットが立っている数を数える.
     /// </summary>
     /// <param name="flag">調査対象フラグ</param>
